Each explorer column class repeats the same setup for sorting. It declares its own pair of comparer properties, and its constructor fills them by hand with an ascending comparer and a reversed wrapper around it. The rule that both directions rest on one comparison is therefore kept only by careful copying, and a slip in one column would go unnoticed. State that rule in a single place, so that a column only has to say which comparison it sorts by. Column keys, headers, sort orders, async loading and the way callers construct the columns must all stay as they are.

All seven column classes carry the same three-statement constructor body. It creates a comparer in a local named asc, assigns that local to AscendingComparer, and assigns a new ReverseComparer<IStudioItemViewModel> around the same local to DescendingComparer. Each class then declares the two get-only overrides that receive these values. Between one column and the next, only the comparer type in the first statement differs.

The cost is more than length. The header comment promises that both orders rest on a single comparison, but nothing enforces this. A new column made by copying could wrap a different comparer than the one it assigns to AscendingComparer, and it would still compile. The column would then sort one way ascending and by an unrelated rule descending, which is easy to miss in a review because the block looks so familiar.

I want the pairing to exist once. The natural home is an abstract class between ExplorerColumnViewModel and the concrete columns, which I call ComparerColumnViewModel. Its protected constructor takes the ascending comparer, stores it, and builds the descending one from that same parameter. A column derived from it supplies one comparer through its base call and has no second value to get wrong.

I considered putting this into ExplorerColumnViewModel itself, since that is where the two comparer properties are first declared. That class probably has other descendants which define their comparers in their own way, and a new constructor requirement there would reach all of them. An intermediate class leaves the existing base contract alone and affects only the columns that choose to derive from it.

A generic base with a type parameter for the comparer and a new() constraint would also work, and it would even remove the constructors from the columns. I prefer the constructor argument. It keeps the comparer creation visible as an ordinary expression in each column, and it still works if a comparer ever needs an argument of its own. It also avoids a differently constructed generic base type for every column, which would make the hierarchy harder to read.

Take NameColumnViewModel as the first example. Today, new NameColumnViewModel() creates one StudioItemNameComparer, AscendingComparer holds that instance, and DescendingComparer holds a ReverseComparer around it. Under the new lines the constructor passes one new StudioItemNameComparer to the base. AscendingComparer again holds that instance, and DescendingComparer again holds a ReverseComparer around it. CanHide still returns false, because that override stays in the class.

KindColumnViewModel is a useful second example because its names do not line up. Its header is StrType, while its comparer is StudioItemKindComparer. Constructing it today yields a StudioItemKindComparer and a reversed wrapper around that object, and the new constructor yields the same two objects. I leave the mismatch alone, because the key and the header are what the rest of the program sees, and this work is only about how the comparers are paired.

Instances must not start sharing comparers by accident. The present CheckedInByColumnViewModel comment says that each column instance owns its own pair, and that remains true, since every constructor call evaluates a fresh new expression before calling the base. I considered static comparers and rejected them. They would save very little, and they would add an assumption that the comparers hold no state, which I would have to verify for each one. The ownership comment moves to the new class, next to the properties it describes.

Construction order shifts slightly. Today the ExplorerColumnViewModel constructor finishes before the column creates its comparer. With a base call, the comparer is created first, then the ExplorerColumnViewModel constructor runs, and then the two properties are assigned. The properties are still unset while the ExplorerColumnViewModel constructor runs, exactly as now. The earlier creation matters only if a comparer constructor depends on something the column base sets up, which is very unlikely for a class created without arguments.

One typing detail deserves attention. The present code hands ReverseComparer a local of the concrete comparer type, whereas the new constructor hands it an IComparer<IStudioItemViewModel>. The ReverseComparer constructor probably accepts exactly that interface, since it already takes seven different comparer classes, but the build has to confirm it. The assignment to AscendingComparer raises no such question, because the property has the same interface type as the parameter.

Callers need nothing new. The document explorer creates all seven columns with object initializers, and other view models create some of them with an empty argument list, in places behind a Lazy<IExplorerColumnViewModel>. Every column therefore keeps its public parameterless constructor. ComparerColumnViewModel has to be public as well, because a public class cannot derive from a less accessible one. It is abstract, so nobody can create a column without a concrete identity, and its constructor is protected for the same reason.

I leave the two overrides in the new class unsealed. The columns are public and not sealed, so code elsewhere could derive from one of them and override a comparer property, and that has to keep compiling. The async columns also keep their own IsAsyncValue and LoadAsyncValue overrides. Loading a value before it is read is a separate concern from ordering, and folding it into the same base would give ComparerColumnViewModel two jobs. CheckedOutByColumnViewModel gains no async behaviour, because the new class does not touch those members.

The header comment has to change with the code. It currently says that every constructor builds the descending comparer, which would be wrong once the columns only pass in the ascending one. The new text says that each column creates its comparer and that ComparerColumnViewModel does the wrapping. The statement that both orders rest on a single comparison stays, and it is now backed by the structure of the code.

A test should check each column through whatever public sorting entry point the base offers, since the comparer properties are protected. For two items with different names, the name column should place them in one order ascending and in the opposite order descending, and the other six columns deserve the same check with values that differ in their own field. A small test-only subclass of ComparerColumnViewModel can pin the pairing directly: given a recording comparer, AscendingComparer should be that very object, and a call to DescendingComparer should reach it too. Asserting Key and Header for every column would guard against a mix-up while the classes are reshaped.

@@ -1,9 +1,10 @@
 /*
  * Defines explorer column view models, each giving a column key, a localized header and a pair of
- * comparers for sorting items by that column. Every constructor creates one ascending comparer and
- * builds the descending one by wrapping that same instance in ReverseComparer, so both orders rest
- * on a single comparison. The two columns whose values come from file history mark themselves
- * asynchronous and return a task that can be awaited before the value is read.
+ * comparers for sorting items by that column. Every column creates one ascending comparer and hands
+ * it to ComparerColumnViewModel, which builds the descending one by wrapping that same instance in
+ * ReverseComparer, so both orders rest on a single comparison. The two columns whose values come
+ * from file history mark themselves asynchronous and return a task that can be awaited before the
+ * value is read.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,13 +14,35 @@
 
 namespace Mirilix.Revu.ViewModel.Core.Studio.Documents
 {
-   public class CheckedInByColumnViewModel : ExplorerColumnViewModel
+   /// <summary>
+   /// Base for columns that sort by one comparison in both directions. A derived column supplies
+   /// only the ascending comparer.
+   /// </summary>
+   public abstract class ComparerColumnViewModel : ExplorerColumnViewModel
+   {
+      /// <summary>
+      /// Uses the given comparer for ascending order and wraps the same instance in ReverseComparer
+      /// for descending order.
+      /// </summary>
+      protected ComparerColumnViewModel(IComparer<IStudioItemViewModel> ascendingComparer)
+      {
+         AscendingComparer = ascendingComparer;
+         DescendingComparer = new ReverseComparer<IStudioItemViewModel>(ascendingComparer);
+      }
+
+      /// <summary>
+      /// Get-only properties assigned once in the constructor. Each column passes in a new comparer,
+      /// so each column instance owns its own comparer pair.
+      /// </summary>
+      protected override IComparer<IStudioItemViewModel> AscendingComparer { get; }
+      protected override IComparer<IStudioItemViewModel> DescendingComparer { get; }
+   }
+
+   public class CheckedInByColumnViewModel : ComparerColumnViewModel
    {
       public CheckedInByColumnViewModel()
+         : base(new StudioItemCheckedInByComparer())
       {
-         var asc = new StudioItemCheckedInByComparer();
-         AscendingComparer = asc;
-         DescendingComparer = new ReverseComparer<IStudioItemViewModel>(asc);
       }
 
       public override ColumnKeys Key => ColumnKeys.CheckedInBy;
@@ -29,13 +52,6 @@
       /// for items that are not IFileViewModel or that have no History.
       /// </summary>
       public override bool IsAsyncValue => true;
-
-      /// <summary>
-      /// Get-only properties assigned once in the constructor, so each column instance owns its own
-      /// comparer pair.
-      /// </summary>
-      protected override IComparer<IStudioItemViewModel> AscendingComparer { get; }
-      protected override IComparer<IStudioItemViewModel> DescendingComparer { get; }
 
       public override Task LoadAsyncValue(IStudioItemViewModel item)
       {
@@ -47,45 +63,33 @@
    /// Keeps the base IsAsyncValue and LoadAsyncValue, unlike the checked-in column, and so loads no
    /// history task.
    /// </summary>
-   public class CheckedOutByColumnViewModel : ExplorerColumnViewModel
+   public class CheckedOutByColumnViewModel : ComparerColumnViewModel
    {
       public CheckedOutByColumnViewModel()
+         : base(new StudioItemCheckedOutByComparer())
       {
-         var asc = new StudioItemCheckedOutByComparer();
-         AscendingComparer = asc;
-         DescendingComparer = new ReverseComparer<IStudioItemViewModel>(asc);
       }
 
       public override ColumnKeys Key => ColumnKeys.CheckedOutBy;
       public override string Header => CoreLoc.Translated.StrCheckedOutBy;
-
-      protected override IComparer<IStudioItemViewModel> AscendingComparer { get; }
-      protected override IComparer<IStudioItemViewModel> DescendingComparer { get; }
    }
 
-   public class DateCreatedColumnViewModel : ExplorerColumnViewModel
+   public class DateCreatedColumnViewModel : ComparerColumnViewModel
    {
       public DateCreatedColumnViewModel()
+         : base(new StudioItemDateCreatedComparer())
       {
-         var asc = new StudioItemDateCreatedComparer();
-         AscendingComparer = asc;
-         DescendingComparer = new ReverseComparer<IStudioItemViewModel>(asc);
       }
 
       public override ColumnKeys Key => ColumnKeys.DateCreated;
       public override string Header => CoreLoc.Translated.StrDateCreated;
-
-      protected override IComparer<IStudioItemViewModel> AscendingComparer { get; }
-      protected override IComparer<IStudioItemViewModel> DescendingComparer { get; }
    }
 
-   public class DateModifiedColumnViewModel : ExplorerColumnViewModel
+   public class DateModifiedColumnViewModel : ComparerColumnViewModel
    {
       public DateModifiedColumnViewModel()
+         : base(new StudioItemDateModifiedComparer())
       {
-         var asc = new StudioItemDateModifiedComparer();
-         AscendingComparer = asc;
-         DescendingComparer = new ReverseComparer<IStudioItemViewModel>(asc);
       }
 
       public override ColumnKeys Key => ColumnKeys.DateModified;
@@ -96,22 +100,17 @@
       /// </summary>
       public override bool IsAsyncValue => true;
 
-      protected override IComparer<IStudioItemViewModel> AscendingComparer { get; }
-      protected override IComparer<IStudioItemViewModel> DescendingComparer { get; }
-
       public override Task LoadAsyncValue(IStudioItemViewModel item)
       {
          return (item as IFileViewModel)?.History?.TaskCompleted;
       }
    }
 
-   public class KindColumnViewModel : ExplorerColumnViewModel
+   public class KindColumnViewModel : ComparerColumnViewModel
    {
       public KindColumnViewModel()
+         : base(new StudioItemKindComparer())
       {
-         var asc = new StudioItemKindComparer();
-         AscendingComparer = asc;
-         DescendingComparer = new ReverseComparer<IStudioItemViewModel>(asc);
       }
 
       /// <summary>
@@ -120,18 +119,13 @@
       /// </summary>
       public override ColumnKeys Key => ColumnKeys.Type;
       public override string Header => CoreLoc.Translated.StrType;
-
-      protected override IComparer<IStudioItemViewModel> AscendingComparer { get; }
-      protected override IComparer<IStudioItemViewModel> DescendingComparer { get; }
    }
 
-   public class NameColumnViewModel : ExplorerColumnViewModel
+   public class NameColumnViewModel : ComparerColumnViewModel
    {
       public NameColumnViewModel()
+         : base(new StudioItemNameComparer())
       {
-         var asc = new StudioItemNameComparer();
-         AscendingComparer = asc;
-         DescendingComparer = new ReverseComparer<IStudioItemViewModel>(asc);
       }
 
       public override ColumnKeys Key => ColumnKeys.Name;
@@ -140,24 +134,16 @@
       /// The name column is the only one here that cannot be hidden.
       /// </summary>
       public override bool CanHide => false;
-
-      protected override IComparer<IStudioItemViewModel> AscendingComparer { get; }
-      protected override IComparer<IStudioItemViewModel> DescendingComparer { get; }
    }
 
-   public class SizeColumnViewModel : ExplorerColumnViewModel
+   public class SizeColumnViewModel : ComparerColumnViewModel
    {
       public SizeColumnViewModel()
+         : base(new StudioItemSizeComparer())
       {
-         var asc = new StudioItemSizeComparer();
-         AscendingComparer = asc;
-         DescendingComparer = new ReverseComparer<IStudioItemViewModel>(asc);
       }
 
       public override ColumnKeys Key => ColumnKeys.Size;
       public override string Header => CoreLoc.Translated.StrSize;
-
-      protected override IComparer<IStudioItemViewModel> AscendingComparer { get; }
-      protected override IComparer<IStudioItemViewModel> DescendingComparer { get; }
    }
 }
